The confirmation screen draws the selfie across its whole frame whatever the photo's proportions, so a portrait photo in a square frame looks squashed. Let a designer choose, per screen, to have the photo fill the frame undistorted, centred, with the excess trimmed. Existing screens must look unchanged by default.

EnterConfirmPhoto assigns a texture to _playerSelfie and does nothing about its shape. A RawImage maps its uvRect onto its full rectangle, so with the default full uvRect any mismatch between photo and frame shows up as stretching. A 720x1280 photo in a 300x300 frame is drawn whole into the square, which makes a face look much wider than it is. On a screen whose purpose is to let the player judge the photo, that is a poor basis for choosing between keeping and retaking it.

I want the crop to happen through uvRect. Resizing the frame to suit the photo would disturb the surrounding layout, and building a cropped texture would add another object to destroy, while UnloadSelfieTexture already destroys whatever the RawImage holds. Adjusting uvRect leaves the texture itself untouched, so only the display differs. The behaviour sits behind a serialized bool that is false by default, since some layouts may already match their photos or rely on a uvRect set in the editor. With it off, uvRect is never written.

The calculation divides the frame's aspect by the photo's. For the 720x1280 photo in a square frame that gives about 1.78, so the full width is kept and the height becomes 0.5625, starting at 0.21875: the central 720x720 pixels. A 1280x720 photo gives 0.5625 and is trimmed at the sides by the same amounts. A photo that already matches its frame yields the full 0, 0, 1, 1 rectangle. The crop has to follow the choice between the temporary and the stored photo, so that both are treated alike.

A missing texture, or a frame with no width or height, skips the crop and avoids a division by zero. If a layout group sizes the frame, its rectangle may not be settled when the screen opens, which still has to be checked in such a layout. Turning the option on replaces any uvRect set by hand, including a mirrored one, so the tooltip should say so. A test should pin down the portrait, landscape and matching cases, and that uvRect keeps a custom value while the option is off.

@@ -24,6 +24,9 @@
     protected Button _closeButton = null;
     [SerializeField]
     protected RawImage _playerSelfie = null;
+    [SerializeField]
+    [Tooltip("Fill the selfie frame without stretching by trimming the photo around its centre. Replaces the UV Rect set on the RawImage.")]
+    protected bool _cropSelfieToFrame = false;
 
     [SerializeField]
     protected GameObject _sendingPhotoFeedback = null;
@@ -68,6 +71,19 @@
         else
         {
             _playerSelfie.texture = PlayerDataManager.Singleton().tempPlayerData.playerPhoto;
+        }
+
+        // Only the part of the photo with the frame's proportions is shown; the texture itself is
+        // left as it is.
+        Texture selfie = _playerSelfie.texture;
+        Rect frame = _playerSelfie.rectTransform.rect;
+        if (_cropSelfieToFrame && selfie != null && frame.width > 0f && frame.height > 0f)
+        {
+            float frameToPhoto = (frame.width / frame.height) / ((float)selfie.width / selfie.height);
+            float uvWidth = Mathf.Min(1f, frameToPhoto);
+            float uvHeight = Mathf.Min(1f, 1f / frameToPhoto);
+
+            _playerSelfie.uvRect = new Rect((1f - uvWidth) * 0.5f, (1f - uvHeight) * 0.5f, uvWidth, uvHeight);
         }
 
         _retakeButton.onClick.AddListener(HandleRetakeButtonPressed);
